A Synchronizer does not keep its destination in the same order as its source. An item inserted in the middle of the source lands at the end of the destination, a move in the source is ignored, and items present at construction stay missing until a reset. Code that binds a view to the destination or addresses it by index therefore gets wrong results. Callers should be able to ask, at construction, for a destination that starts as a full copy and then matches the source position by position. Existing two-argument construction must behave exactly as it does today.

The handler treats the destination as a bag of items rather than as a sequence. For an Add it calls m_DestinationCollection.Add for each new item and never looks at E.NewStartingIndex, so the position of an insertion is lost. For a Move it simply breaks. The constructor only checks its arguments, stores the two collections and subscribes, so whatever the source already holds is absent from the destination until a reset. These three gaps share one cause: nothing in this class promises that index i means the same item on both sides.

Take a source and a destination that both hold [a, b, c]. Calling Insert(1, x) on the source makes it [a, x, b, c], while the destination becomes [a, b, c, x]. Calling Move(0, 2) on the original source gives [b, c, a], and the destination stays at [a, b, c]. If the source already holds [a, b] when the Synchronizer is built over an empty destination, a later Add of c leaves the destination with only [c].

I could change the default behaviour, but that is risky. The present behaviour tolerates a destination that also receives items from elsewhere, because appending an item needs no agreement about indices. Some callers probably rely on that, or on the late start, and they would suddenly see their destination cleared or reordered. Position-exact mirroring is a stronger contract that only makes sense when the source alone feeds the destination, so the caller has to choose it. I add a third constructor argument, KeepPositions, and let the two-argument constructor delegate with false. Since the argument checks stay in the constructor it delegates to, null arguments are still checked there before anything is stored.

Another possibility is to keep the bag semantics and guess the right place, for instance by looking up the neighbour of the inserted item in the destination. That fails as soon as the source contains equal items, since a lookup cannot tell one occurrence from another. The event arguments already carry the exact indices, so using them is both simpler and correct with duplicates. With a source of [a, b, a], removing index 2 leads to RemoveAt(2) on the destination, which leaves [a, b] as in the source.

In the new mode every change except a reset goes to ApplyAtSourcePosition. Add inserts at NewStartingIndex plus the offset of the item, and Replace assigns at the same kind of index. Remove calls RemoveAt(OldStartingIndex) once per old item without advancing the index, because each removal slides the next item down into that slot. Move forwards both indices to the destination's own Move, so listeners there receive a Move notification instead of a removal followed by an insertion. For the examples above, the insertion now yields [a, x, b, c] and the move yields [b, c, a].

A reset means the same thing in both modes: the destination is rebuilt from the source. I therefore let it fall through to the existing switch and do not write a second version. The initial copy needs precisely the same operation, so the constructor passes a Reset to the handler when KeepPositions is true. With [a, b] in the source, the destination starts as [a, b], and adding c gives [a, b, c]. This also drops anything the destination held before, which the comment on the constructor states. The copy runs before the subscription, so if it throws, for example from a listener on the destination, no handler stays attached to the source.

The exact mode has limits that I want to document rather than hide. If other code edits the destination, the indices no longer correspond. An extra item at the front shifts every later change by one, and a destination that has become too short makes Insert or RemoveAt throw ArgumentOutOfRangeException. A reset of the source brings the two back in line. ObservableCollection itself supplies indices and moves one item at a time, so the single Move call is sufficient for it; a derived source that raises changes without indices is not suited to this mode.

Some comments need attention as well. The header says that existing items are not copied until a reset, and the remark at the Move branch says that moves are ignored; both now hold only for the default mode, so they have to say so. I also note at the Add branch that it appends, because that is another visible difference between the modes.

Tests should pin down both modes. With positions kept, I would compare the two collections after the initial copy, a middle insertion, a move in each direction, a replacement, the removal of the second of two equal items, and a reset, and check that Dispose stops further changes. For the two-argument constructor, the tests should confirm that existing items are not copied, a middle insertion is appended, and a move has no effect.

@@ -1,6 +1,7 @@
 /*
  * Mirrors changes from one observable collection into another, in one direction only, starting at
- * construction. Items already present are not copied until the source is reset. Dispose detaches
+ * construction. Items already present are not copied until the source is reset, unless the caller
+ * asks for positions to be kept, which starts with a full copy. Dispose detaches
  * the handler and stops the mirroring.
  */
 using System;
@@ -14,14 +15,30 @@
         #region Fields
         private readonly ObservableCollection<T> m_SourceCollection;
         private readonly ObservableCollection<T> m_DestinationCollection;
+        private readonly bool m_KeepPositions;
         #endregion
 
         public Synchronizer(ObservableCollection<T> SourceCollection, ObservableCollection<T> DestinationCollection)
+            : this(SourceCollection, DestinationCollection, false)
+        {
+        }
+
+        // With KeepPositions the previous content of the destination is replaced by a copy of the
+        // source, and every later change is applied at the same index. Nothing else may edit the
+        // destination then, or the indices stop matching until the source is reset.
+        public Synchronizer(ObservableCollection<T> SourceCollection, ObservableCollection<T> DestinationCollection, bool KeepPositions)
         {
             Catel.Argument.IsNotNull("DestinationCollection", DestinationCollection);
             Catel.Argument.IsNotNull("SourceCollection", SourceCollection);
             m_SourceCollection = SourceCollection;
             m_DestinationCollection = DestinationCollection;
+            m_KeepPositions = KeepPositions;
+            if (KeepPositions)
+            {
+                // A reset rebuilds the destination, which gives the starting copy.
+                SourceCollectionOnCollectionChanged(m_SourceCollection,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
             m_SourceCollection.CollectionChanged += SourceCollectionOnCollectionChanged;
         }
 
@@ -30,12 +47,50 @@
             m_SourceCollection.CollectionChanged -= SourceCollectionOnCollectionChanged;
         }
 
+        private void ApplyAtSourcePosition(NotifyCollectionChangedEventArgs E)
+        {
+            switch (E.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < E.NewItems.Count; i++)
+                    {
+                        m_DestinationCollection.Insert(E.NewStartingIndex + i, (T) E.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal slides the next old item down to the same index.
+                    for (int i = 0; i < E.OldItems.Count; i++)
+                    {
+                        m_DestinationCollection.RemoveAt(E.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < E.NewItems.Count; i++)
+                    {
+                        m_DestinationCollection[E.NewStartingIndex + i] = (T) E.NewItems[i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    m_DestinationCollection.Move(E.OldStartingIndex, E.NewStartingIndex);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void SourceCollectionOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs E)
         {
             NotifyCollectionChangedAction action = E.Action;
+            // Only a reset is handled alike in both modes.
+            if (m_KeepPositions && action != NotifyCollectionChangedAction.Reset)
+            {
+                ApplyAtSourcePosition(E);
+                return;
+            }
             switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Appends, wherever the item was inserted in the source.
                     foreach (var item in E.NewItems)
                     {
                         m_DestinationCollection.Add((T) item);
@@ -75,8 +130,8 @@
                         }
                     }
                     break;
-                // Moves are ignored, so after one the destination's order can differ from the
-                // source's.
+                // Moves are ignored unless positions are kept, so after one the destination's
+                // order can differ from the source's.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 default:
